The cypress vat, the rattan shoulder basket and the rattan trade hamper ask for nothing but a hammer, and that hammer appears only while the work is being set up. The long shaping step in the middle uses no tool at all, so heavy timber and woven rattan take form by hand. Please make each of these crafts require a second held tool that suits the material, a saw for the cypress and an awl punch for the rattan, and have the shaping text show it in use. Timings, materials, products and the hammer should stay as they are.

The cypress vat, the basket and the hamper share one skeleton. The opening phase has the crafter examine $i1 and set up the work with $t1, the middle phase shapes "the prepared material", and the last one finishes the work and sets aside $p1. The tool list holds one entry, a held item with the Hammer tag. So $t1 is the hammer, and it turns up in the setup and nowhere else.

The weak spot is the middle phase. At 40 it is the longest of the three, and it is where the object takes shape, yet its text names no tool. For the vat that means 134918 grams of cypress is worked into a storage vat with no cutting tool in sight. For the hamper, 5303 grams of rattan is woven with nothing to open the weave. The recipe asks for a hammer and then barely uses it, so both the requirement and the description feel thin.

Rewording the shaping step to mention $t1 again would be the smallest answer, but a hammer neither cuts staves nor opens a weave, so the text would be no more believable. The better fit is a second tool entry, referred to as $t2 in the shaping phase. The cypress vat gets a Saw and the two rattan pieces get an Awl Punch. The file already uses both tags in other recipes, so I introduce no new tag that the seeded data might lack.

Order matters because the texts address tools by position. The Hammer has to stay first so that $t1 in the setup phase still means what it means today, and the new entry goes after it to become $t2. If I put the saw first, the setup line would quietly start naming the saw. I leave a comment beside each new entry or phase list, since nothing in the type system ties a $t2 in a string to the second element of a list.

Taking the vat's middle phase as an example, a crafter today reads that they shape the prepared material, checking the form as it develops, and then pause to check the proportions. No tool is substituted because the string has no tool reference. With the new text they cut and shape the prepared material with whatever saw they hold, and the pause sentence follows unchanged. Someone holding only a hammer satisfies the present tool list, but will not satisfy the new one.

The hamper works the same way with different wording. Its present middle phase shapes the material and then turns the work over to judge its balance. The new one has the crafter open the weave with $t2, the awl, while checking the form, and keeps the turning sentence. The basket gets the same opening sentence with its own measuring sentence after it. Keeping the two rattan openings identical means the hamper's comment, which says only the closing sentence changes from the basket's, remains true.

Each phase carries two texts, and in the middle phase they are the same string both times. I have to change both copies together, or the success and failure versions would disagree about whether a tool is in use. The last phase is where the second text differs, finding the work unsound, and I leave it alone along with FailPhase, which is 3 and still points at it. The durations of 25, 40 and 25 stay put, as no step is being added.

The new tool entries copy the settings of the hammer beside them: held, a QualityWeight of 1.0 and UseToolDuration on. That keeps the saw and the awl on the same footing as the hammer. It probably also means the second tool's quality now counts toward the result, so a poor saw can pull a vat down and a good one can lift it. That seems right for a tool that does the main work, and it is a visible effect of the request rather than an accident. The projection strings follow the same "Held - an item with the ... tag" form.

Several comments become false and need mending. The vat's summary speaks of one Hammer tool, its phase comment says the texts never use $t2, and its tool comment calls the hammer single. The basket's phase comment says only a second sentence differs from the vat, which stops being so once one says saw and the other says awl. The hamper's summary also mentions a single Hammer.

A test should build each of the three definitions and check that there are two tools, Hammer first, then Saw for the vat and Awl Punch for the basket and hamper. It should also check that the highest $t number in the phase texts does not exceed the tool count, which guards the positional link. It still has to be checked whether anything elsewhere compares these recipes with a recorded catalogue, since such a comparison would need the extra tool as well.

@@ -122,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Builds the cypress vat recipe. It uses the labouring gate, one Hammer tool and 134918
+		/// Builds the cypress vat recipe. It uses the labouring gate, a Hammer, a Saw and 134918
 		/// grams of cypress, which is 38 grams more than the cedar vat's 134880.
 		/// </summary>
 		public static CatalogueRecipeDefinition GeneralCraftworkMakeCypressScentWaterGreatStorageVat()
@@ -162,11 +162,12 @@
 			recipe.FreeChecks = 5;
 			recipe.FailPhase = 3;
 			recipe.Interruptable = false;
-			// Phases run 25, 40 and 25, for a total of 90. With only one tool listed, the texts
-			// refer to $t1 and never $t2.
+			// Phases run 25, 40 and 25, for a total of 90. The Hammer is $t1 in the setting-up
+			// step and the Saw is $t2 in the shaping step, so the Tools list below must keep that
+			// order.
 			recipe.Phases = [
 				new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(40, "$0 cut|cuts and shape|shapes the prepared material with $t2, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 cut|cuts and shape|shapes the prepared material with $t2, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0),
 				new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
 			];
 			// The 134918 figure appears again in the projection string below and must change with
@@ -178,11 +179,18 @@
 					QualityWeight = 1.0
 				}
 			];
-			// A single held Hammer, the same tool entry used by the basket and hamper recipes.
+			// A held Hammer, the same tool entry used by the basket and hamper recipes, followed
+			// by a held Saw for the shaping step, the same entry the cedar vat uses.
 			recipe.Tools = [
 				new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
 				{
 					Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
+					QualityWeight = 1.0,
+					UseToolDuration = true
+				},
+				new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
+				{
+					Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", []),
 					QualityWeight = 1.0,
 					UseToolDuration = true
 				}
@@ -328,11 +336,12 @@
 			recipe.FreeChecks = 5;
 			recipe.FailPhase = 3;
 			recipe.Interruptable = false;
-			// Only the second sentence of phase two differs from the cypress vat's texts. Here it
-			// measures the form instead of pausing to check proportions.
+			// Only phase two differs from the cypress vat's texts. Here the weave is opened with
+			// $t2, the Awl Punch, and the second sentence measures the form instead of pausing to
+			// check proportions.
 			recipe.Phases = [
 				new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, opening the weave with $t2 and checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, opening the weave with $t2 and checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0),
 				new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
 			];
 			// 743 grams of rattan, the smallest input in this file.
@@ -347,6 +356,13 @@
 				new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
 				{
 					Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
+					QualityWeight = 1.0,
+					UseToolDuration = true
+				},
+				// Second in the list, so the phase texts refer to it as $t2.
+				new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held)
+				{
+					Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", []),
 					QualityWeight = 1.0,
 					UseToolDuration = true
 				}
@@ -367,7 +383,7 @@
 
 		/// <summary>
 		/// Builds the deep trade hamper recipe from 5303 grams of rattan, about seven times the
-		/// basket's 743, using the same labouring gate and single Hammer.
+		/// basket's 743, using the same labouring gate and the same Hammer and Awl Punch.
 		/// </summary>
 		public static CatalogueRecipeDefinition GeneralCraftworkMakeRattanCeramicSampleDeepTradeHamper()
 		{
@@ -408,7 +424,7 @@
 			// here turning the work over to judge its balance.
 			recipe.Phases = [
 				new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, opening the weave with $t2 and checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, opening the weave with $t2 and checking the form as it develops. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
 				new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
 			];
 			// The 5303-gram amount is repeated in the projection text below and has to be kept in
@@ -424,6 +440,13 @@
 				new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
 				{
 					Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
+					QualityWeight = 1.0,
+					UseToolDuration = true
+				},
+				// Second in the list, so the phase texts refer to it as $t2.
+				new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held)
+				{
+					Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", []),
 					QualityWeight = 1.0,
 					UseToolDuration = true
 				}
